In the object tool, the element, contour, plain object and link lists only ever add a highlight. When an item is picked while its selected flag is set, its entry gets the selection colours. When it is deselected, nothing in these lists is repainted. The old highlight stays, so the tree shows items as selected when the model no longer treats them that way. These lists should follow the selected flag: a selected item is highlighted as today, and a deselected item's entry goes back to black on white. Other entries should keep their colours, so several selected items can still show together.

Today treeView1_SelectItem has four branches that check a selected flag: elements (objED), contours (objCD), objects without a group property (objM), and links that are not springs (objK). Each branch expands its subtree and walks the top-level nodes. For each node it splits the text on single spaces, skips an empty first token and parses the first token with int.Parse. It stops at the first node where the number equals oNr and the item's selected flag is true. That node gets SystemColors.Highlight and HighlightText, node_selectedIndex is set to the node's position and the node is scrolled into view. The link branch also sets Model.selectedLink.

If the flag is false, the condition never holds. The loop runs to the end and no colour changes. None of these four branches has a reset pass, so a highlight once set is never taken away. The model probably toggles the flag when an item is pushed a second time, and those pushes call treeView1_SelectItem with the item's number. So the deselected entry keeps looking selected.

Take Element_Tree holding "3 Cube" and "7 Beam". Element 7 was highlighted earlier and has just been deselected, so objED[7].selected is false, and the call comes with oNr = 7. Today the loop parses 3, then 7. The condition fails on the flag, the loop ends, and "7 Beam" is still painted in the selection colours. With the change, the first node numbered 7 is found and, because the flag is false, its colours become Color.White and Color.Black. When the flag is true the outcome is as before: the node at position 1 is highlighted, node_selectedIndex becomes 1 and the node is scrolled into view.

One fix the code suggests is to add the reset-everything pass that the grid, fixpoint, actuator, damper and spring branches already use. That would be wrong here. Those lists show only one current pick, but these four lists are the ones that carry a per-item selected flag, probably because several items can be selected at once. Clearing the whole list before each pick would wipe the highlights of other items that are still selected. So only the node that matches oNr should change, and the flag decides which way.

The four search loops are the same apart from the tree and the flag they read, and the link loop also setting Model.selectedLink. I write one private static helper and call it from all four branches instead of editing the same condition in four places. It takes the tree node, the Regex, oNr and the selected flag. It has to be static because treeView1_SelectItem is static and already uses node_selectedIndex and the trees from a static context.

The helper keeps the current scan exactly. It walks the top-level nodes, skips a text whose first token is empty and parses the first token with int.Parse as before, so a node text that is not numeric still throws as it does today. Whether the match is highlighted or cleared, the loop stops at the first node with the number, which matches the first-match rule the other branches follow. The helper returns true only when it highlighted a node.

Only the link branch needs that return value. Model.selectedLink is set only when the link's node was found and highlighted, which is the same condition as today. A deselected link therefore leaves Model.selectedLink as it was, and the same holds when no node carries the number. The other three branches ignore the result.

For the cleared case I use Color.White and Color.Black, the same pair the reset passes elsewhere in this method use. A cleared node then looks the same as one that was reset in a spring or grid list.

I leave node_selectedIndex alone when clearing. That field names a highlighted position, and pointing it at an entry that just lost its highlight would mislead whatever reads it. It may still hold the index of the node just cleared, as it already may after any earlier highlight; that is not a new state. I also do not scroll a cleared node into view, because a deselection should not move the tree.

There are edge cases. If two top-level nodes carry the same number and the item is deselected, only the first is cleared; under the current code neither would change. That matches the first-match rule that the highlight already uses.

When the item is not selected, the scan now stops at the match instead of running to the end. A node further down with a non-numeric first token would have thrown FormatException before and is not reached now. Parse failures in nodes before the match still throw as they do today. If no node has the number, the helper returns false and nothing changes, as now.

Several comments become false and need mending. The element comment says an element not flagged selected gets no highlight. The contour comment says objCD[oNr] must be selected. The comments inside the object and link loops describe the old condition. The method summary and the file's header comment describe treeView1_SelectItem as only highlighting. Each of these should say that in these four lists the flag picks between highlight and black on white, and that there is still no reset pass.

The grid, fixpoint, spring, actuator and damper branches do not change, and neither does the spring-link branch or the two group methods. The local pre is no longer used in the four rewritten branches but still serves the rest, so its declaration stays. The Regex r is passed to the helper, so the split pattern stays a single space.

A test should pin down four cases. A selected element whose node is at position 1 is highlighted and sets node_selectedIndex to 1. The same element, now deselected, goes to white background and black text and leaves node_selectedIndex unchanged. A second selected element keeps its highlight through both calls. A deselected link leaves Model.selectedLink at its previous value, while a selected link sets it to oNr.

@@ -5,8 +5,10 @@
  * top-level nodes, splitting each node text on single spaces and comparing a leading keyword or
  * number with the given index. The two group methods find a group header, rewrite its third child
  * to describe the picked link or object, set that child's icon and return. treeView1_SelectItem
- * highlights the numbered node itself and stores its position in node_selectedIndex, and several
- * of its branches first repaint every node as black text on white.
+ * highlights the numbered node itself and stores its position in node_selectedIndex. In the
+ * element, contour, object and link lists, whose items carry a selected flag, the numbered node of
+ * a deselected item is repainted as black text on white instead. Several of the other branches
+ * first repaint every node as black text on white.
  */
 using System;
 using System.Drawing;
@@ -256,10 +258,53 @@
             } //Active, ObjektZeiger
         }
         /// <summary>
+        /// Paints the first top-level node of tree whose leading number equals oNr by the given
+        /// selected flag: the system selection colours when it is true, black text on white when
+        /// it is false. Only a highlighted node is scrolled into view and recorded in
+        /// node_selectedIndex; that index is a position within tree. Returns true only if a node
+        /// was highlighted. Other nodes keep their colours.
+        /// </summary>
+        private static bool markNumberedNode(TreeNode tree, Regex r, int oNr, bool selected)
+        {
+            String item;
+            int j, num;
+            int pre = tree.Nodes.Count;
+            for (j = 0; j < pre; j++)
+            {
+                item = tree.Nodes[j].Text;
+                String[] strlist = r.Split(item);
+                // A text that starts with a space gives an empty first token and is skipped.
+                // Otherwise the first token is parsed as the node's number, so "12 Cube" gives 12.
+                if (strlist[0].Length > 0)
+                {
+                    num = int.Parse(strlist[0]);
+                    if (num == oNr)
+                    {
+                        if (selected)
+                        {
+                            tree.Nodes[j].BackColor = SystemColors.Highlight;
+                            tree.Nodes[j].ForeColor = SystemColors.HighlightText;
+                            node_selectedIndex = j;
+                            tree.Nodes[j].EnsureVisible();
+                            return true;
+                        }
+                        // A deselected item loses its highlight and gets the black on white of the
+                        // reset passes; node_selectedIndex is left as it is.
+                        tree.Nodes[j].BackColor = Color.White;
+                        tree.Nodes[j].ForeColor = Color.Black;
+                        return false;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Static selector for the pointer types that have their own lists: elements, contours,
         /// grids, objects, fixpoints, links, actuators and dampers. It expands the matching
         /// subtree, finds the top-level node whose leading number equals oNr and highlights it,
-        /// recording its position in node_selectedIndex. Every branch tests the same
+        /// recording its position in node_selectedIndex. In the element, contour, object and link
+        /// lists a match whose item is not flagged selected is cleared to black text on white
+        /// instead of highlighted. Every branch tests the same
         /// Model.lastZeigerType, which nothing here changes, so at most one pointer type is handled
         /// per call.
         /// </summary>
@@ -273,63 +318,24 @@
                 // pre holds the node count of the subtree the active branch scans.
                 int pre = 0;
                 Regex r = new Regex(trenner);
-                // Elements: a node matches only if its number equals oNr and objED[oNr] is flagged
-                // selected. There is no reset pass, so only the matching node's colours change,
-                // and an element not flagged selected gets no highlight.
+                // Elements: the first node whose number equals oNr takes its colours from the
+                // selected flag of objED[oNr], the selection colours when it is set and black text
+                // on white when it is not. There is no reset pass, so other nodes keep theirs.
+                // The stored index is a position within the subtree just scanned, so its meaning
+                // depends on which branch set it.
                 if (Model.lastZeigerType == zeigerType.ELEMENT_ZEIGER)
                 {
                     Model_Tree.Expand();
                     Element_Tree.Expand();
-                    pre = Element_Tree.Nodes.Count;
-                    j = 0;
-                    for (; j < pre; j++)
-                    {
-                        item = Element_Tree.Nodes[j].Text;
-                        String[] strlist = r.Split(item);
-                        // A text that starts with a space gives an empty first token and is
-                        // skipped. Otherwise the first token is parsed as the node's number, so
-                        // "12 Cube" gives 12.
-                        if (strlist[0].Length > 0)
-                        {
-                            num = int.Parse(strlist[0]);
-                            if (num == oNr && Model.objED[oNr].selected == true)
-                            {
-                                Element_Tree.Nodes[j].BackColor = SystemColors.Highlight;
-                                Element_Tree.Nodes[j].ForeColor = SystemColors.HighlightText;
-                                // The stored index is a position within the subtree just scanned,
-                                // so its meaning depends on which branch set it.
-                                node_selectedIndex = j;
-                                Element_Tree.Nodes[j].EnsureVisible();
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Contours follow the element rules: the number must equal oNr, objCD[oNr] must be
-                // selected, and there is no reset pass.
+                    markNumberedNode(Element_Tree, r, oNr, Model.objED[oNr].selected);
+                }
+                // Contours follow the element rules with the selected flag of objCD[oNr], and
+                // there is no reset pass.
                 if (Model.lastZeigerType == zeigerType.CONTOUR_ZEIGER)
                 {
                     Model_Tree.Expand();
                     Contour_Tree.Expand();
-                    pre = Contour_Tree.Nodes.Count;
-                    j = 0;
-                    for (; j < pre; j++)
-                    {
-                        item = Contour_Tree.Nodes[j].Text;
-                        String[] strlist = r.Split(item);
-                        if (strlist[0].Length > 0)
-                        {
-                            num = int.Parse(strlist[0]);
-                            if (num == oNr && Model.objCD[oNr].selected == true)
-                            {
-                                Contour_Tree.Nodes[j].BackColor = SystemColors.Highlight;
-                                Contour_Tree.Nodes[j].ForeColor = SystemColors.HighlightText;
-                                node_selectedIndex = j;
-                                Contour_Tree.Nodes[j].EnsureVisible();
-                                break;
-                            }
-                        }
-                    }
+                    markNumberedNode(Contour_Tree, r, oNr, Model.objCD[oNr].selected);
                 }
                 // Grids: every node is first reset to black text on white, then the node numbered
                 // oNr is highlighted without a selected-flag check, so at most one grid node ends
@@ -374,27 +380,9 @@
                     {
                         Model_Tree.Expand();
                         Object_Tree.Expand();
-                        pre = Object_Tree.Nodes.Count;
-                        j = 0;
-                        for (; j < pre; j++)
-                        {
-                            item = Object_Tree.Nodes[j].Text;
-                            String[] strlist = r.Split(item);
-                            if (strlist[0].Length > 0)
-                            {
-                                num = int.Parse(strlist[0]);
-                                // The number must match and objM[oNr] must be selected; there is
-                                // no reset pass in this tree.
-                                if (num == oNr && Model.objM[oNr].selected == true)
-                                {
-                                    Object_Tree.Nodes[j].BackColor = SystemColors.Highlight;
-                                    Object_Tree.Nodes[j].ForeColor = SystemColors.HighlightText;
-                                    node_selectedIndex = j;
-                                    Object_Tree.Nodes[j].EnsureVisible();
-                                    break;
-                                }
-                            }
-                        }
+                        // The selected flag of objM[oNr] decides between highlighting and
+                        // clearing the matching node; there is no reset pass in this tree.
+                        markNumberedNode(Object_Tree, r, oNr, Model.objM[oNr].selected);
                     }
                     else
                     {
@@ -523,29 +511,13 @@
                 {
                     Model_Tree.Expand();
                     Link_Tree.Expand();
-                    pre = Link_Tree.Nodes.Count;
-                    j = 0;
-                    for (; j < pre; j++)
-                    {
-                        item = Link_Tree.Nodes[j].Text;
-                        String[] strlist = r.Split(item);
-                        if (strlist[0].Length > 0)
-                        {
-                            num = int.Parse(strlist[0]);
-                            // Besides matching the number, the link objK[oNr] must be flagged
-                            // selected, and there is no reset pass.
-                            if (num == oNr && Model.objK[oNr].selected == true)
-                            {
-                                Link_Tree.Nodes[j].BackColor = SystemColors.Highlight;
-                                Link_Tree.Nodes[j].ForeColor = SystemColors.HighlightText;
-                                node_selectedIndex = j;
-                                // Only this branch records the link in Model.selectedLink; the
-                                // spring-link branch below does not.
-                                Model.selectedLink = oNr;
-                                Link_Tree.Nodes[j].EnsureVisible();
-                                break;
-                            }
-                        }
+                    // The selected flag of objK[oNr] decides between highlighting and clearing the
+                    // matching node, and there is no reset pass. Only this branch records the link
+                    // in Model.selectedLink, and only when its node was highlighted; the
+                    // spring-link branch below does not.
+                    if (markNumberedNode(Link_Tree, r, oNr, Model.objK[oNr].selected))
+                    {
+                        Model.selectedLink = oNr;
                     }
                 }
                 // Spring links are looked up in MathSpring_Tree, the tree that also holds math
